When a player loses the connection, the client log says almost nothing useful. The disconnect entry carries neither code nor text, an ignored event looks like a handled one, and socket close events leave no trace. A missing close panel or back plane prefab fails without its path, and the resolved engine settings are never written down. Make these moments readable from the log alone, and let startup timings cover the settings manager and the final setup step separately. Routine listener registration and removal should log as information, not error. What the player sees must not change.

I start from the disconnect handler, because that is where a log is most needed and least helpful. OnDisconnectShowPanel writes the bare text "OnDisconnectShowPanel" at error level and nothing more. The event arrives with a code, often a string and sometimes a callback, and those values decide what the panel shows. None of them reaches the log, so two disconnects with entirely different causes read identically.

The next gap sits directly below. If the panel is already active, the handler returns without a word. Since the marker is written before that check, an ignored event and a handled one leave the same single line. I keep the error entry first, now with the arguments, and write a second information line when the event is ignored. I do not move the entry below the check: reading CPanel may itself load the panel, and if that fails I still want the arguments already on record.

An ignored event may turn out to be common. If the handler is subscribed more than once, and the event manager does not filter duplicates, one disconnect would reach it twice and the second call would find the panel open. That has to be checked, and it is a good reason to keep the ignored line at information level. Changing how listeners are subscribed is a different concern, so I leave it alone.

To render arguments I want one small helper shared by the two event handlers. It gives the count, then the index, type name and value of each argument, and copes with a null array, an empty array and null elements. The type name matters as much as the value, because the handler casts its arguments: an Int32 3 and a String 3 look the same as plain text, but only the first survives the cast to int.

Take a disconnect event carrying the int 3 and the string "kicked". Under the present lines the log reads "OnDisconnectShowPanel". Under the new lines it reads "OnDisconnectShowPanel, 2 argument(s): [0] Int32 = 3, [1] String = kicked". The panel gets the same setInfo call with the same two values in both cases.

Now take the same event with the string "3" in place of the int. Today the panel is activated, the cast of args[0] throws InvalidCastException, and the log holds the bare marker plus whatever is recorded for the exception. The panel is then on screen without having been given its contents, and nothing says so. With the new lines the entry shows "[0] String = 3", followed by "Close panel is open but filling it failed with InvalidCastException" and the arguments again. The exception then continues on its way through a plain throw.

I considered checking the types before the switch instead of catching around it. That would repeat the cast rules in a second form, and it is easy to get subtly wrong: a boxed enum whose underlying type is int unboxes to int, yet an "is int" test rejects it, so a valid event would be reported as broken. Catching, logging and rethrowing lets the real casts decide. It also covers a failure inside setInfo and an event with no arguments at all, where args[0] is out of range. I do not swallow the exception, because the reset of currentLoginDay after the switch is skipped on failure today and that should stay so.

The default branch hides one more case. An event with four arguments falls into it, and only args[0] is used, so a text and a callback can vanish silently. A warning there names the situation, while the call to setInfo stays as it is. One argument is a normal shape and gets no warning. A missing UI layer also passes silently: the panel then keeps its current parent and position. That may be why a player says no panel appeared, so it earns a warning too.

OnSocketClosed has an empty body, so a SOCKET_CLOSE event that reaches it is lost. I make it write one information line with the arguments and nothing else. I avoid a higher level because a socket can also be closed on purpose. Its summary says the body is empty, which would become false, so the comment has to change with it.

UnRegisterCloseMessage has the opposite problem: it logs at error level for something that is not an error. The pre-game state calls both it and RegisterCloseMessage, so this is probably ordinary flow, and it pollutes any search for errors. I lower it to information and give RegisterCloseMessage a matching line, so the log shows from when to when the client is listening. The summary that mentions an error-level marker has to follow. If some tool counts these errors, its numbers would drop, which is the intention.

The two prefab loads share a weakness. Both pass the result of Resources.Load straight to Instantiate, and a missing asset makes that call throw without naming the path that was requested. I log the path just before and let the call fail as it does now. For the close panel I also report a prefab that loads but has no ClosePanel component: the getter then returns null, the caller fails later on a null reference, and each further read creates another instance. Returning early instead would change what callers get, so I stay with the messages.

During startup, the settings manager runs between two ProfileTime.End calls, so its cost is probably booked under "InitStateMachine", and SynInit runs after the last one, so it is not measured. Init already calls End repeatedly under the "Init" key, so two further calls in the same form are the natural fit. The consequence is that the "InitStateMachine" figure should shrink by whatever the settings manager takes, and old and new numbers under that label are not directly comparable.

EngineConfigSetting computes RES_PATH and copies the other paths, yet never records what they came to. A wrong resource version or prefix would only show up later as failed loads. I write one entry with the versions, the server and platform types, the switches and the resolved paths, before the IsFPS return so that it appears whether or not the frame counter is wanted. I use the engine's own logger rather than the project's, whose level is raised only when IsDebug is set, because this entry should not depend on that flag.

A test should pin down the argument text for a null array, an empty array, a null element and the int with string case. It should check that an event arriving while the panel is open yields the entry plus the ignored line and no second setInfo call. It should also check that a badly typed code logs the failure and still throws InvalidCastException, and that four arguments give the warning while the panel receives only the code. For registration, it is enough that neither method writes an error any more.

@@ -36,9 +36,17 @@
             if (_CPanel == null)
             {
                 UnityEngine.Object obj = Resources.Load("UI/Prefab/ClosePanel/ClosePanel") as GameObject;
+                // Instantiate fails on a missing prefab without naming it, so the path is logged
+                // first.
+                if (obj == null)
+                    UnityEngine.Debug.LogError("Close panel prefab did not load: UI/Prefab/ClosePanel/ClosePanel");
+
                 GameObject loadobj = Instantiate(obj) as GameObject;
                 loadobj.transform.parent = this.gameObject.transform;
                 _CPanel = loadobj.GetComponent<ClosePanel>();
+                if (_CPanel == null)
+                    UnityEngine.Debug.LogError("Close panel prefab has no ClosePanel component: UI/Prefab/ClosePanel/ClosePanel");
+
                 loadobj.SetActive(false);
             }
             return _CPanel;
@@ -95,11 +103,16 @@
         ProfileTime.End("SDKManager.instance.Init", "Init");
         SettingManager.instance.Init();
 
+        ProfileTime.End("SettingManager.instance.Init", "Init");
+
         InitStateMachine();
 
         ProfileTime.End("InitStateMachine", "Init");
 
 		SynInit();
+
+        ProfileTime.End("SynInit", "Init");
+
         StartCoroutine(InitClosePanel());
     }
 
@@ -125,26 +138,54 @@
     //接受断开连接的消息控制断开连接后到登录界面的跳转
     public void RegisterCloseMessage()
     {
+        UnityEngine.Debug.Log("RegisterCloseMessage");
         EventManager.instance.AddEventListener(SocketManager.instance, "SOCKET_CLOSE", OnSocketClosed);
         EventManager.instance.AddEventListener(SocketManager.instance, "DISCONNECT_SHOW_PANEL", OnDisconnectShowPanel);
     }
 
     /// <summary>
-    /// Removes both listeners that RegisterCloseMessage adds, after logging an error-level marker.
+    /// Removes both listeners that RegisterCloseMessage adds, after logging an information-level
+    /// marker that pairs with the one written there.
     /// </summary>
     public void UnRegisterCloseMessage()
     {
-		Debug.LogError("UnRegisterCloseMessage");
+        UnityEngine.Debug.Log("UnRegisterCloseMessage");
         EventManager.instance.RemoveEventListener(SocketManager.instance, "SOCKET_CLOSE", OnSocketClosed);
         EventManager.instance.RemoveEventListener(SocketManager.instance, "DISCONNECT_SHOW_PANEL", OnDisconnectShowPanel);
     }
 
     /// <summary>
-    /// The body is empty, so SOCKET_CLOSE events reaching this handler change nothing.
+    /// Only records the SOCKET_CLOSE event and its arguments in the log; nothing else changes.
     /// </summary>
     void OnSocketClosed(params object[] args)
     {
-
+        UnityEngine.Debug.Log("OnSocketClosed, " + DescribeEventArgs(args));
+    }
+
+    /// <summary>
+    /// Renders event arguments for a log line: their count, then index, type and value of each.
+    /// The type is included because the handlers cast their arguments, and a wrong type cannot be
+    /// told from the value alone.
+    /// </summary>
+    private static string DescribeEventArgs(object[] args)
+    {
+        if (args == null || args.Length == 0)
+            return "no arguments";
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append(args.Length).Append(" argument(s):");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+                text.Append(",");
+
+            text.Append(" [").Append(i).Append("] ");
+            if (args[i] == null)
+                text.Append("null");
+            else
+                text.Append(args[i].GetType().Name).Append(" = ").Append(args[i].ToString());
+        }
+        return text.ToString();
     }
 
     void Start()
@@ -163,6 +204,10 @@
         if (nBackObject == null)
         {
             GameObject roo = Resources.Load("UI/Prefab/ClosePanel/BackPlane") as GameObject;
+
+            // As with the close panel, the path is logged before Instantiate fails on it.
+            if (roo == null)
+                UnityEngine.Debug.LogError("Back plane prefab did not load: UI/Prefab/ClosePanel/BackPlane");
 
             yield return roo;
 
@@ -217,6 +262,21 @@
         // config manager and GameConfig.
         RES_PATH = "res/" + ManagerTemplate<ConfigManager>.instance.GetResVersion() + "/" + GameConfig.ASSET_PATH_PREFIX + "/";
 
+        // Written before the IsFPS return and regardless of IsDebug, so every log tells which
+        // versions and paths the client runs with.
+        System.Text.StringBuilder settings = new System.Text.StringBuilder();
+        settings.AppendLine("Engine settings");
+        settings.AppendLine("  client version: " + ClientVersion);
+        settings.AppendLine("  resource config version: " + ResConfigVersion);
+        settings.AppendLine("  server type: " + serverInfoType);
+        settings.AppendLine("  ios type: " + iosType);
+        settings.AppendLine("  debug: " + IsDebug + ", fps: " + IsFPS + ", timeout: " + IsOpenTimeout);
+        settings.AppendLine("  host: " + HOST);
+        settings.AppendLine("  data path: " + DATA_PATH);
+        settings.AppendLine("  cache path: " + CACHE_ASSETS_PATH);
+        settings.AppendLine("  resource path: " + RES_PATH);
+        UnityEngine.Debug.Log(settings.ToString());
+
         if (!IsFPS)return;
         
         this.gameObject.AddComponent<FPS>();
@@ -224,12 +284,15 @@
 
     void OnDisconnectShowPanel(params object[] args)
     {
-		UnityEngine.Debug.LogError("OnDisconnectShowPanel");
+        UnityEngine.Debug.LogError("OnDisconnectShowPanel, " + DescribeEventArgs(args));
 
         // An already visible panel means a disconnect was already handled, so later events are
         // ignored until the panel is hidden again.
         if (CPanel.gameObject.activeSelf)
+        {
+            UnityEngine.Debug.Log("Disconnect event ignored, the close panel is already open");
             return;
+        }
 
         ManagerTemplate<UIManager>.instance.CloseUIPanel(string.Empty);
 
@@ -243,6 +306,10 @@
             uiWorldPos.z = uiWorldPos.z-0.01f;
             CPanel.transform.position = uiWorldPos;
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("No UI layer for the close panel, it keeps its current parent and position");
+        }
 
         CPanel.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -250,17 +317,30 @@
 
         // Two arguments give an int code and a string; three add an Action<ClosePanel> callback;
         // any other count passes only args[0] as the int code.
-        switch (args.Length)
-        {
-            case 2:
-                CPanel.setInfo((int)args[0], (string)args[1]);
-                break;
-            case 3:
-                CPanel.setInfo((int)args[0], (string)args[1], (Action<ClosePanel>)args[2]);
-                break;
-            default:
-                CPanel.setInfo((int)args[0]);
-                break;
+        try
+        {
+            switch (args.Length)
+            {
+                case 2:
+                    CPanel.setInfo((int)args[0], (string)args[1]);
+                    break;
+                case 3:
+                    CPanel.setInfo((int)args[0], (string)args[1], (Action<ClosePanel>)args[2]);
+                    break;
+                default:
+                    if (args.Length > 3)
+                        UnityEngine.Debug.LogWarning("Disconnect event has more than 3 arguments, only the code is used");
+
+                    CPanel.setInfo((int)args[0]);
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            // The panel is already visible here, so the log has to say why it lacks its contents;
+            // the exception itself goes on to the caller.
+            UnityEngine.Debug.LogError("Close panel is open but filling it failed with " + e.GetType().Name + ", " + DescribeEventArgs(args));
+            throw;
         }
 
         ManagerTemplate<DailyLoginGiftManager>.instance.currentLoginDay = -1;
